The searches' two size-related options are barely covered by these tests. Depth is checked only at a limit of 2, so nothing shows that a shallower limit finds nothing or that a deeper one reaches the next level. The minimum file size is always 20000, so nothing shows that changing it changes what is found, including inside archives. The minimum size is also static and shared, so a test that changes it can affect later ones. Cover both options at more values, and make every test start from the default minimum size.

Two options shape what a computer search finds: how many folder levels below the searched one it goes down, and how big a file must be before it counts. Both are steered through statics on `Utils`. The `Search` helper wires `Utils.m_Depth` to `iDepth > iMaxDepth`, and `Utils.SetFileSize` sets the minimum size. The tests use each option at only one value, so the option itself, the part a user can change, is never really exercised.

For depth, `DepthCountsTheFoldersBelowTheSearchedOneInEveryBranch` builds three branches `x`, `y`, `z`. Each has a picture in `1` and another in `1/2`. The test searches with a limit of 2 and expects exactly the three `…/1` folders. That pins one point. The test name and its result show how levels are counted: the branch folder is level 1, `…/1` is level 2, and `…/1/2` is left out at a limit of 2, so it is level 3. From that the other limits follow. At 1 the search stops before any folder that holds media and finds nothing. At 3 it finds all six. At 10 it still finds six, because the tree has no more levels. A Theory over these limits, with the same tree, pins the whole rule rather than one point of it.

To share the tree, I move its construction out of the existing Fact into a small static helper that returns the root. The existing Fact keeps every assertion it has, so it still reads as the worked example the name describes. The Theory states which folders must and must not be present at each limit. It does not check only the count, because a count of 3 could come from the wrong three folders. Below a limit of 3, `…/1/2` must be absent in every branch. At 2 and above, `…/1` must be present.

As an example, take a limit of 3. Today no test says what happens. With the new case, `found` must hold six entries: `sRoot/x/1`, `sRoot/x/1/2` and the same pair under `y` and `z`. With a limit of 1, `found` must be empty. If the depth callback were ever applied one level off, one of these two cases would fail even when the existing limit-2 case still passes.

For the minimum size, `OnlyActiveTypesOverTheMinimumSizeAreFound` calls `Utils.SetFileSize(20000)`. It shows that a 30000-byte `big.jpg` is taken and a 20000-byte `small.jpg` is not, so a file must be strictly over the minimum. That only shows the default works. It does not show that the setting is read at all, since a hard-coded 20000 would pass just as well. A new Fact lowers and raises the minimum over one folder holding `big.jpg` (30000), `small.jpg` (20000) and `tiny.jpg` (300).

At 10000 the folder listing must hold exactly `big.jpg` and `small.jpg`. At 200 it must hold all three. At `BIG`, which is 30000, the search must find nothing. That follows from the strict comparison the existing test already shows: a 30000-byte file is not over 30000. A single file searched by itself must also yield nothing at that minimum. `BuildMediaList` returns files in directory order, which nothing here promises. So the listing checks are a length plus `Assert.Contains` for each file, not an exact array.

For the "nothing found" cases I go through the `Search` helper rather than asserting on the array from `BuildMediaList`. The helper gives a `List<string>` that is empty when no folder is reported. I do not know for certain whether `BuildMediaList` returns an empty array or null when nothing qualifies, and the helper avoids relying on that. The helper also sets `Utils.IsFolder` itself from `Directory.Exists`, so the single-file case needs no extra setup.

Archives deserve the same check. `ArchivesAreSearchedWhenZipIsOnAndMappedToTheirOwnPath` shows that `top.zip` searched alone reports the archive's own path. The minimum size should hold for files taken out of an archive just as for loose ones. So after that assertion, and before the test fills the extraction folder with leftovers, I raise the minimum to `BIG`. Then both `Search(sTopZip, 3)` and the search of the whole root must come back empty. This uses only the helper and the zip switch that is already on at that point. I restore 20000 in a `finally` so that the rest of that test, the leftover-folder case and the `m_bZip = false` case, runs with the minimum it was written for.

The shared-state problem is real. The constructor already nulls the `Utils` delegates, and its comment explains why: a previous test's window may still be named in them. The minimum size is the same kind of static. The new tests change it, and `SearchOfAFolderListsEachFolderAndArchiveWithItsCountsAndEndsByItself` depends on the default 20000 (see the `BIG` comment). That GUI test probably also sets the size from its own settings when the form starts, but I would rather not depend on that. So the constructor also calls `Utils.SetFileSize(20000)`, and I widen its comment to cover settings as well as windows. Each new test that changes the value restores it in `finally` too, so one failing halfway leaves nothing behind even if tests are ever run outside this class's constructor.

I considered a constant for the 20000 default. The file writes the literal in several places, and `BIG`'s comment already names the value. Switching every existing call to a new constant would touch unrelated tests for no gain, so I keep the literal, as the file does.

An edge case in the depth Theory: the searched root and the branch folders hold no media. So even at a limit of 1, where the branch folders are within reach, nothing is reported. That is the meaning of the 0 and worth pinning: depth limits which folders are looked into, and only folders with media are reported. Another edge: each Theory case builds its own tree in a fresh folder from `TestSupport.NewFolder`, so cases do not share files.

Nothing outside this test class changes. The helpers stay private and static. No existing assertion is removed or loosened, and the only existing lines that move are the tree construction, which now sits in the helper and produces the same files.

@@ -14,7 +14,7 @@
 	{
 		const int BIG = 30000;	// over the default minimum size (20000 bytes)
 
-		// Utils' delegates are static: an earlier test's window may still be named in them
+		// Utils' delegates and minimum size are static: an earlier test's window or setting may still be in them
 		public ComputerSearchTests()
 		{
 			Utils.m_ItemExploredDelegate = null;
@@ -22,6 +22,7 @@
 			Utils.m_ProgInit = null;
 			Utils.m_ProgStep = null;
 			Utils.m_ProgFinish = null;
+			Utils.SetFileSize(20000);
 		}
 
 		// a zip of sFolder's files, with their folders, written at sZip
@@ -171,21 +172,51 @@
 			return found;
 		}
 
-		[Fact]
-		public void DepthCountsTheFoldersBelowTheSearchedOneInEveryBranch()
-		{
-			new SpiderSettings(false);
-			Utils.SetFileSize(20000);
+		// three branches, each with a picture one and two folders below it
+		static string BranchedFolder()
+		{
 			string sRoot = TestSupport.NewFolder();
 			foreach (string sBranch in new string[] {"x", "y", "z"})
 			{
 				TestSupport.WriteFile(sRoot + "/" + sBranch + "/1/in.jpg", BIG);
 				TestSupport.WriteFile(sRoot + "/" + sBranch + "/1/2/out.jpg", BIG);
 			}
+			return sRoot;
+		}
+
+		[Fact]
+		public void DepthCountsTheFoldersBelowTheSearchedOneInEveryBranch()
+		{
+			new SpiderSettings(false);
+			Utils.SetFileSize(20000);
+			string sRoot = BranchedFolder();
 			List<string> found = Search(sRoot, 2);
 			Assert.Equal(3, found.Count);
 			foreach (string sBranch in new string[] {"x", "y", "z"})
 				Assert.Contains(sRoot + "/" + sBranch + "/1", found);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 3)]
+		[InlineData(3, 6)]
+		[InlineData(10, 6)]
+		public void EachDepthFindsTheFoldersDownToItAndNoDeeper(int iMaxDepth, int iFound)
+		{
+			new SpiderSettings(false);
+			Utils.SetFileSize(20000);
+			string sRoot = BranchedFolder();
+			List<string> found = Search(sRoot, iMaxDepth);
+			Assert.Equal(iFound, found.Count);
+			foreach (string sBranch in new string[] {"x", "y", "z"})
+			{
+				if (iMaxDepth >= 2)
+					Assert.Contains(sRoot + "/" + sBranch + "/1", found);
+				if (iMaxDepth >= 3)
+					Assert.Contains(sRoot + "/" + sBranch + "/1/2", found);
+				else
+					Assert.DoesNotContain(sRoot + "/" + sBranch + "/1/2", found);
+			}
 		}
 
 		[Fact]
@@ -212,6 +243,36 @@
 			finally
 			{
 				settings.updateFormatUsage("gif", true);
+			}
+		}
+
+		[Fact]
+		public void TheMinimumSizeSetDecidesWhichFilesAreBigEnough()
+		{
+			new SpiderSettings(false);
+			string sRoot = TestSupport.NewFolder();
+			TestSupport.WriteFile(sRoot + "/big.jpg", BIG);
+			TestSupport.WriteFile(sRoot + "/small.jpg", 20000);
+			TestSupport.WriteFile(sRoot + "/tiny.jpg", 300);
+			try
+			{
+				Utils.IsFolder = true;
+				Utils.SetFileSize(10000);
+				string[] sList = Utils.BuildMediaList(sRoot);
+				Assert.Equal(2, sList.Length);
+				Assert.Contains(sRoot + "/big.jpg", sList);
+				Assert.Contains(sRoot + "/small.jpg", sList);
+				Utils.IsFolder = true;
+				Utils.SetFileSize(200);
+				Assert.Equal(3, Utils.BuildMediaList(sRoot).Length);
+				// a file the size of the minimum is not over it: nothing is found, in a folder or on its own
+				Utils.SetFileSize(BIG);
+				Assert.Empty(Search(sRoot, 3));
+				Assert.Empty(Search(sRoot + "/big.jpg", 3));
+			}
+			finally
+			{
+				Utils.SetFileSize(20000);
 			}
 		}
 
@@ -240,6 +301,17 @@
 
 			// an archive searched by itself
 			Assert.Equal(new string[] {sTopZip}, Search(sTopZip, 3).ToArray());
+			// the minimum size holds for the files in an archive too
+			Utils.SetFileSize(BIG);
+			try
+			{
+				Assert.Empty(Search(sTopZip, 3));
+				Assert.Empty(Search(sRoot, 3));
+			}
+			finally
+			{
+				Utils.SetFileSize(20000);
+			}
 			// with folders that an earlier run left where archives are extracted, one for each name it may draw first
 			string sExtracted = Path.Combine(Path.GetTempPath(), Utils.TEMPDIR);
 			for (int iSeed = 0; iSeed < 1000; iSeed++)
